When a hero type has its own sleep settings but none for the requested level, the sleep time and wake-up cost come back as 0, even if the NONE settings cover that level. Those defaults should apply then too, while configured zeros stay respected.

Both GetSleepTime and GetWakeUpCostDia decide between the type's own group and the NONE group by asking only whether m_Dic contains the type. Once a group exists, its answer is returned, whatever the level. The comment in GetSleepTime says so outright: a type whose group lacks the level returns 0 without trying NONE. So adding one specific entry for a type silently cuts that type off from the defaults for every other level, and a hero there probably sleeps for no time and wakes for free.

The choice of group has to depend on the level as well. A tempting shortcut is to try the type's group and move on to NONE when the result is 0, but that confuses a missing entry with an entry deliberately set to 0. I prefer to ask whether the group holds an entry for the level, in one small private helper that both lookups share, so the time and the cost cannot drift apart. The helper treats a null group as having no level, so such a group leads to NONE instead of an exception.

Take a type with entries for levels 1 and 2 only, and a NONE entry for level 3 with a sleep time of 1800 and a cash cost of 5. Asking for that type at level 3 gives 0 and 0 today; with the new condition it gives 1800 and 5. If the type has its own level 3 entry with a cash cost of 0, the cost is 0 both before and after, because the entry exists.

A level missing from both groups still yields 0, as does asking for NONE itself at an unknown level. Signatures stay as they are, and XmlDb, which fetches the component and calls BuildDic, needs nothing new. The comments describing the fallback must follow the new rule. Tests should pin the missing level, the explicit zero and the level absent everywhere, for both lookups.

@@ -1,8 +1,8 @@
 /*
  * Stores per-level hero sleep settings and answers sleep-time and wake-up cash lookups. BuildDic
  * groups m_List by m_ObjType into m_Dic and must run before the lookups. Each lookup falls back to
- * the NONE group when the requested type has no group, then scans that group for the first entry
- * with the requested level.
+ * the NONE group when the requested type has no entry for the requested level, then scans that
+ * group for the first entry with the level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,15 +51,20 @@
         }
     }
 
+    bool HasLevel(ObjectTypeEnum objtype, int ilevel)
+    {
+        return m_Dic.ContainsKey(objtype) == true && m_Dic[objtype] != null && m_Dic[objtype].Exists(o => o.m_iLevel == ilevel);
+    }
+
     public int GetSleepTime(ObjectTypeEnum objtype, int ilevel)
     {
-        if (m_Dic.ContainsKey(objtype) == true)
+        if (HasLevel(objtype, ilevel) == true)
         {
             return GetSleepTime(ilevel, m_Dic[objtype]);
         }
 
-        // The fallback happens only when the type has no group at all; a type whose group lacks
-        // the level returns 0 without trying NONE.
+        // The fallback depends on a missing entry, not on a 0 result, so an entry that is
+        // deliberately set to 0 still wins over NONE.
         objtype = ObjectTypeEnum.NONE;
 
         if (m_Dic.ContainsKey(objtype) == true)
@@ -95,11 +100,11 @@
 
     /// <summary>
     /// Same lookup path as GetSleepTime but returns m_CashForWakeUp; the result is 0 when neither
-    /// the type nor NONE has a group.
+    /// the type nor NONE has an entry for the level.
     /// </summary>
     public int GetWakeUpCostDia(ObjectTypeEnum objtype, int ilevel)
     {
-        if (m_Dic.ContainsKey(objtype) == true)
+        if (HasLevel(objtype, ilevel) == true)
         {
             return GetWakeUpCash(ilevel, m_Dic[objtype]);
         }
